Each reward-dial entry exposes only its raw rate, which is a relative weight. The tips dialog prints that weight with a percent sign, which is only right when all the rates add up to 100. Make each entry's real chance, as a percentage of all the loaded rates, available alongside its other data, so that players can be shown honest odds. The raw rates must stay as configured.

A DialItem carries Rate, Desc, Value and Type, and nothing in it says how likely the entry is. Rate is a weight: Init adds each one onto the previous total in rateList, so a single rate means something only relative to the last total. DialTipsDialog nevertheless shows dialData[i].Rate followed by a percent sign. That is correct when the configured rates happen to sum to 100 and wrong for any other sum, and nothing in the loading loop enforces such a sum.

I want the percentage to be a Chance field on DialItem, because callers already read an entry's details through dialData[i]. A screen can then switch from Rate to Chance without learning about the totals. Rescaling Rate itself would be shorter, but it would change a value that callers read today and would round the weights that feed the running sum. Asking each dialog to sum the rates would put the same arithmetic in several places. So Rate keeps its configured value and Chance sits next to it.

The chance cannot be set inside the loading loop, since the total is unknown until the last rate has been added. I therefore compute it in a small private step that Init calls after the loop, taking the last entry of rateList as the total. DialItem is a struct, so changing a copy taken from the list does nothing to the list; each entry has to be copied out, filled in and stored back at the same index. The comment on DialItem says that the entry is read from the JSON keys, so it needs to say that Chance is calculated instead.

Take rates 5, 3 and 2. The running totals are 5, 8 and 10, and today the tips dialog would print 5%, 3% and 2%, which add up to only 10. With the new field the entries hold 50, 30 and 20. Rates 1, 1 and 1 give about 33.33 each, which is why Chance is a float; how many decimals to show is the screen's decision. When the rates already sum to 100, Chance equals Rate apart from its type. An empty configuration has no last total to read, so the step returns early and Init still finishes. If every rate is zero there is no meaningful share, and Chance stays 0 rather than becoming NaN.

A test should pin the 5, 3, 2 case, check that Rate is still 5, 3 and 2 afterwards, and cover the empty and all-zero configurations. The uneven case should be compared with a small tolerance. DialTipsDialog goes on printing Rate until it is moved over to Chance, which is a separate step; this one only makes the correct number available.

@@ -12,7 +12,8 @@
 public class DialManager
 {
     /// <summary>
-    /// One dial entry, read from the JSON keys desc, rate, reward_value and type.
+    /// One dial entry, read from the JSON keys desc, rate, reward_value and type. Chance is not
+    /// read but calculated once all entries are loaded.
     /// </summary>
     public struct DialItem
     {
@@ -20,6 +21,11 @@
         public string Desc;
         public int Value;
         public string Type;
+        /// <summary>
+        /// Rate as a percentage of the total of all rates. For example, rates 5, 3 and 2 give
+        /// 50, 30 and 20.
+        /// </summary>
+        public float Chance;
     }
 
     private static DialManager _instance;
@@ -97,6 +103,27 @@
             }
             this._dialData.Add(dialItem);
         }
+        this.UpdateChances();
+    }
+
+    /// <summary>
+    /// Fills in the Chance of every dial item. It needs the final total, so it runs only after all
+    /// rates have been added up.
+    /// </summary>
+    private void UpdateChances()
+    {
+        if (this.rateList.Count == 0)
+        {
+            return;
+        }
+        var total = this.rateList[this.rateList.Count - 1];
+        for (int i = 0; i < this._dialData.Count; i++)
+        {
+            // DialItem is a struct, so the entry is copied out, filled in and stored back.
+            var dialItem = this._dialData[i];
+            dialItem.Chance = total > 0 ? dialItem.Rate * 100f / total : 0f;
+            this._dialData[i] = dialItem;
+        }
     }
 
     public int GetAwardIndex()
